The importer only returns one flat set of source files for the whole solution. Once the files are merged, nobody can tell which project a file came from, or that a linked file is shared by two projects. A duplicate report, or any per-project filtering, needs that attribution, and today the only option is to parse the solution again some other way. The importer should also be able to return each project's compile files separately, keyed by the project. The existing flat result must stay exactly as it is for current callers.

Today `GetSourceFiles` asks `mySolutionLoader` for the project descriptors and skips solution folders. It also skips projects whose directory is missing, after logging an error. The item tree of every remaining `IProjectDescriptor` is then walked by `Process`, and everything goes into a single `HashSet<FileSystemPath>`. The set removes duplicates, which is what the flat API wants. The cost is that the project boundary is thrown away the moment a file is added. That loss is the gap: all the information needed to group files by project is in hand inside the loop, in `projectMark`, and is dropped.

I want a second public entry point that keeps the same filtering and walking but returns a dictionary. Its key is the project's location, and its value is that project's set of compile files. `GetSourceFiles` then becomes a thin union over those sets. There is then one place that decides what counts as a source file, and the two results cannot drift apart.

The code suggests other ways to do this, and I reject them. One is a callback or an extra out parameter on `GetSourceFiles`. That would change a signature that `DupFinderRunner` and `Main` call with two arguments. Another is to copy the loop into a second method, which would duplicate the solution-folder and missing-directory checks and their logging. Building the flat result from the grouped one avoids both problems.

For the key I use `projectMark.Location`, not `projectMark.Name`. Two projects in different folders can share a name, but their file locations differ. `Location` is probably a `FileSystemPath`, since the existing code takes `.Directory` from it, so a dictionary keyed on it works with the path equality the file already relies on. The loader might hand back more than one change for the same project. So I look the key up with `TryGetValue` and merge into the existing set rather than calling `Add` blindly, which would throw on a repeated key.

`Process` currently takes a `HashSet<FileSystemPath>`. I widen the parameter to `ISet<FileSystemPath>` so the per-project sets can be typed as `ISet` in the public dictionary. Callers of the new method get an interface, not the concrete set. The body only calls `Add` and recurses, so nothing else in it changes.

The edge cases stay the same as today. Solution folders and projects with a missing root directory still get no entry and still log the same message. A change whose descriptor is not an `IProjectDescriptor` still contributes nothing, and in the grouped result it gets no key at all rather than an empty set. That keeps the dictionary to projects that were actually read. A project whose items include no compile file does get a key with an empty set, because the set is created before `Process` runs. A missing project item is still logged and still included, in the set of the project that lists it. A file linked into two projects now appears in both projects' sets, while the flat result still lists it once. For `GetSourceFiles`, `UnionWith` over the per-project sets yields exactly the files the old single set held. The logging also fires at the same points as before, since `Process` is reached for the same descriptors.

Take a solution with project A, holding a.cs and shared.cs, and project B, holding b.cs and shared.cs as a link. Under the present lines `GetSourceFiles` returns {a.cs, shared.cs, b.cs}, and nothing records where shared.cs came from. Under the new lines `GetSourceFiles` still returns {a.cs, shared.cs, b.cs}. `GetSourceFilesByProject` returns A.csproj mapped to {a.cs, shared.cs} and B.csproj mapped to {b.cs, shared.cs}. Second example: a solution with only a solution folder, plus a project whose directory was deleted. Both today and afterwards, the flat result is empty and one error is logged for the deleted project. The grouped result is an empty dictionary.

The file header comment describes the flow as producing a single set, so I extend it to mention the per-project grouping. I add a doc comment on the new method that states the key and the sharing behaviour. The existing comment about the set returning a file only once still holds for `GetSourceFiles`, so it moves there with the set. The comment about non-`IProjectDescriptor` changes also stays true.

A test should pin down several things. The flat result must equal the union of the grouped values for a solution with a shared linked file. The shared file must appear under both project keys. A solution folder and a project with a missing directory must produce no keys. A project that appears twice in the loader's output must yield one key whose set merges both walks, and must not throw.

@@ -2,7 +2,9 @@
  * Turns a solution file into the set of source files to analyse. The SolutionLoader produces
  * project descriptors. Solution folders are skipped, and so are projects whose directory is
  * missing, with an error logged. Each remaining project's item tree is walked recursively for
- * files with a compile build action.
+ * files with a compile build action. The files can be returned as one flat set, or grouped per
+ * project, keyed by the project file location, so that callers can attribute each file to the
+ * projects that include it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,23 @@
 
         public IEnumerable<FileSystemPath> GetSourceFiles([NotNull] FileSystemPath slnFilePath, [NotNull] IComponentContainer solutionContainer)
         {
-            var changes = mySolutionLoader.CreateProjectDescriptors(slnFilePath, solutionContainer);
             // A set, so a file included by several projects or items is returned only once.
             var sourceFiles = new HashSet<FileSystemPath>();
+            foreach (var projectFiles in GetSourceFilesByProject(slnFilePath, solutionContainer).Values)
+                sourceFiles.UnionWith(projectFiles);
+            return sourceFiles;
+        }
+
+        /// <summary>
+        /// Source files of each project of the solution, keyed by the project file location.
+        /// A file included by several projects appears in the set of each of them.
+        /// Solution folders and projects whose directory is missing get no entry.
+        /// </summary>
+        [NotNull]
+        public IDictionary<FileSystemPath, ISet<FileSystemPath>> GetSourceFilesByProject([NotNull] FileSystemPath slnFilePath, [NotNull] IComponentContainer solutionContainer)
+        {
+            var changes = mySolutionLoader.CreateProjectDescriptors(slnFilePath, solutionContainer);
+            var filesByProject = new Dictionary<FileSystemPath, ISet<FileSystemPath>>();
 
             foreach (var projectHostChange in changes)
             {
@@ -51,12 +67,21 @@
 
                 // Changes whose descriptor isn't an IProjectDescriptor contribute no files.
                 if (projectHostChange.ProjectDescriptor is IProjectDescriptor descriptor)
-                    Process(descriptor, sourceFiles);
+                {
+                    // The same project may be described more than once; its files are merged.
+                    ISet<FileSystemPath> projectFiles;
+                    if (!filesByProject.TryGetValue(projectMark.Location, out projectFiles))
+                    {
+                        projectFiles = new HashSet<FileSystemPath>();
+                        filesByProject.Add(projectMark.Location, projectFiles);
+                    }
+                    Process(descriptor, projectFiles);
+                }
             }
-            return sourceFiles;
+            return filesByProject;
         }
 
-        private void Process(IProjectFolderDescriptor descriptor, HashSet<FileSystemPath> sourceFiles)
+        private void Process(IProjectFolderDescriptor descriptor, ISet<FileSystemPath> sourceFiles)
         {
             foreach (var projectItem in descriptor.Items)
             {
